The boot file tests claim in their header that ClientConfiguration.xml and ShareLink.xml are read on the first access to BaseBootFilesManager.Instance "and not afterwards". Only the first half is checked, because every test writes its files before that access and never changes anything later. A manager that picked up files again in mid-session would still pass, although it could overwrite a user's settings or reopen a share link. Please cover the second half for files that arrive late, a rewritten configuration, a share link that reappears or is corrected, and the override preference being switched back on.

The header comment makes a two-part claim: the boot files are read on the first access to BaseBootFilesManager.Instance, and they are not read afterwards. It even says that the assertions show this. The first part is fair, since each test writes its files, reads Instance and then checks results. The second part has nothing behind it, because no test alters a file or a preference after the first access and then looks again.

The gap matters because a second read would have visible effects. A configuration applied again could overwrite PlayerPrefs values that the user has changed since the start. A share link read again could pull the user back into a session that was already opened. I want a manager that reloads on each access, or one that is silently recreated, to fail here. I expect the current manager to satisfy the new checks, since the header describes it that way, but they still have to be run against it.

The main trap is a check that passes for the wrong reason. If I write a late share link and nothing happens, the cause could be the timing or simply a bad file. The third test already shows that a link without a Server element is dropped. So the late content has to be content that is known to work when it is there in time.

That is why I move the two XML fragments of the first test into constants, PlantAConfig and PlantAShareLink. The first test keeps using exactly the same text, so it goes on proving that the fragments are valid, and the late cases then differ from it only in when the file appears. Writing a second set of fragments would be the obvious alternative, but nothing would prove that set valid, and it would need another server entry. The comment about mixed case and index 3 belongs to the values, so it moves with them.

I also considered a helper that bundles all the "nothing changed" assertions. The expected state differs from case to case, though: sometimes a setting must be absent, and sometimes it must keep its earlier value. Plain assertions in each test are easier to read, so I only repeat one short line, Assert.Same(boot, BaseBootFilesManager.Instance). That line does two jobs. It performs the second access that might trigger a reload, and it rules out a fresh manager taking over while the old variable still looks correct.

The simplest new case starts with no files at all. The first access should give ConfigFileFound as false. Then both fragments are written and Instance is read again. PlantAConfig contains "True" for RenderDoubleSided and "High" for PointerSmoothing, yet DoubleSided and TransClip must have no key, and GetInt on PointerSmoothingSetting with a default of -1 must return -1 rather than 3. The title must not be "Plants", StartAsShareLink must be false and SessionData must be null. Under the present tests this sequence never occurs, so a manager that stored "True" at that point would go unnoticed.

I leave ConfigFileFound out of the assertions after the late write. It is probably set once during loading, but it could also be a live check of the disk, and either reading is defensible. What the user would notice is whether the settings and the session change, so those are what I pin.

The second new case covers a configuration that is replaced after it was applied. PlantAConfig is in place at first use, and then the file is rewritten with RenderDoubleSided as "false" and the title "Offices". After another access, DoubleSided must still be "True" and PreDefinedURLsTitle must still be "Plants". A reload would leave "False" and "Offices", so both assertions separate the two behaviours clearly. This case is needed next to the previous one because a manager might retry only while it has found no file.

For share links, the first test ends once the session is reported as opened, with StartAsShareLink false and ShareLink.xml deleted. I extend it by writing the identical link back and reading Instance again. The flag must stay false, so that the same review is not opened twice in one run. The existing File.Exists assertion comes before the new write, so the deletion is still checked exactly as today.

The rejected link deserves the same treatment. The third test finishes with StartAsShareLink false and SessionData null after a link without a server. Writing PlantAShareLink over it and reading Instance again must leave both as they are. This differs from the opened link, because here the manager holds no session at all and might be tempted to look again.

The override preference is the one input that is not a file. With ConfigFileOverride at "false", the second test gets the server list but no stored settings. Setting the preference to "true" afterwards must not make the skipped RenderDoubleSided value appear, so DoubleSided must still have no key after the next access. I put this at the end of that test because its starting state is exactly what the check needs, and the existing assertions have already run by then.

Finally, the header has to change along with the tests. It says that each test writes its files before reading Instance, which stops being true once some tests write on purpose afterwards. The new wording says that files meant to be applied are written first and that later changes must have no effect. All existing assertions stay, and only the test code is involved, so nothing changes for the application itself. What happens at the next start lies outside these cases, since none of them creates a second manager.

@@ -2,8 +2,10 @@
  * Checks that ClientConfiguration.xml and ShareLink.xml, written into a fresh "install" folder
  * under DataPath, are read and applied by the first access to BaseBootFilesManager.Instance. The
  * constructor makes that folder the current directory and Dispose restores the previous one. Each
- * test writes its files with WriteConfig and WriteShareLink before it reads Instance, because the
- * assertions show the files are read on that first access and not afterwards. Results are checked
+ * test writes the files it wants applied with WriteConfig and WriteShareLink before it reads
+ * Instance. Files that are written later, and a ConfigFileOverride preference that is changed later,
+ * must have no effect on the running manager; the tests make such changes on purpose and then read
+ * Instance again. Results are checked
  * through PlayerPrefs, ApplicationManager.Instance and the manager's share-link state.
  */
 using System;
@@ -23,6 +25,24 @@
         /// </summary>
         readonly string _previousDirectory = Directory.GetCurrentDirectory();
         readonly string _workingFolder;
+
+        /// <summary>
+        /// The values are given in mixed case ("True", "false") to show that they are stored
+        /// normalised as "True" and "False". The value "High" for PointerSmoothing becomes index 3.
+        /// </summary>
+        const string PlantAConfig =
+            "<RenderDoubleSided>True</RenderDoubleSided><UseTransitioning>false</UseTransitioning>" +
+            "<EnableControllerTooltips>false</EnableControllerTooltips><PointerSmoothing>High</PointerSmoothing>" +
+            "<PreDefinedURLsTitle>Plants</PreDefinedURLsTitle>" +
+            "<PreDefinedURLs><URL Name=\"https://plant-a.example\" Description=\"Plant A\" /></PreDefinedURLs>";
+
+        /// <summary>
+        /// A complete share link, which opens a session when it is there at first use. The tests
+        /// that write it too late rely on that: only the timing can be why it is ignored.
+        /// </summary>
+        const string PlantAShareLink =
+            "<Server>https://plant-a.example</Server><Name>Line 3 review</Name>" +
+            "<SavedModelId>42</SavedModelId><SavedExperienceName>Cell</SavedExperienceName>";
 
         public BootFilesTests()
         {
@@ -56,14 +76,8 @@
         [Fact]
         public void FirstUse_AppliesTheClientConfigurationAndOpensTheShareLinkSession()
         {
-            // The values are given in mixed case ("True", "false") to show that they are stored
-            // normalised as "True" and "False". The value "High" for PointerSmoothing becomes
-            // index 3.
-            WriteConfig("<RenderDoubleSided>True</RenderDoubleSided><UseTransitioning>false</UseTransitioning>" +
-                        "<EnableControllerTooltips>false</EnableControllerTooltips><PointerSmoothing>High</PointerSmoothing>" +
-                        "<PreDefinedURLsTitle>Plants</PreDefinedURLsTitle>" +
-                        "<PreDefinedURLs><URL Name=\"https://plant-a.example\" Description=\"Plant A\" /></PreDefinedURLs>");
-            WriteShareLink("<Server>https://plant-a.example</Server><Name>Line 3 review</Name><SavedModelId>42</SavedModelId><SavedExperienceName>Cell</SavedExperienceName>");
+            WriteConfig(PlantAConfig);
+            WriteShareLink(PlantAShareLink);
 
             var boot = BaseBootFilesManager.Instance;
 
@@ -90,6 +104,11 @@
             boot.OnShareLinkSuccessfullyOpened();
             Assert.False(boot.StartAsShareLink);
             Assert.False(File.Exists(Path.Combine(_workingFolder, "ShareLink.xml")));
+
+            // The same link turning up again does not reopen the session in this run.
+            WriteShareLink(PlantAShareLink);
+            Assert.Same(boot, BaseBootFilesManager.Instance);
+            Assert.False(boot.StartAsShareLink);
         }
     
         [Fact]
@@ -105,6 +124,11 @@
             Assert.True(boot.ConfigFileContainsSettingsOverrides);
             Assert.False(PlayerPrefs.HasKey("DoubleSided"));
             Assert.Equal("https://plant-b.example", Assert.Single(ApplicationManager.Instance.PreDefinedURLs).Name);
+
+            // Turning overrides back on does not apply the skipped settings in this run.
+            PlayerPrefs.SetString("ConfigFileOverride", "true");
+            Assert.Same(boot, BaseBootFilesManager.Instance);
+            Assert.False(PlayerPrefs.HasKey("DoubleSided"));
         }
 
         [Fact]
@@ -123,6 +147,43 @@
             Assert.Equal("True", PlayerPrefs.GetString("TransClip"));
             Assert.False(boot.StartAsShareLink);
             Assert.Null(boot.SessionData);
+
+            // A complete link that replaces the rejected one is not looked at in this run.
+            WriteShareLink(PlantAShareLink);
+            Assert.Same(boot, BaseBootFilesManager.Instance);
+            Assert.False(boot.StartAsShareLink);
+            Assert.Null(boot.SessionData);
+        }
+
+        [Fact]
+        public void FilesThatArriveAfterFirstUse_AreNotPickedUp()
+        {
+            var boot = BaseBootFilesManager.Instance;
+            Assert.False(boot.ConfigFileFound);
+
+            WriteConfig(PlantAConfig);
+            WriteShareLink(PlantAShareLink);
+
+            Assert.Same(boot, BaseBootFilesManager.Instance);
+            Assert.False(PlayerPrefs.HasKey("DoubleSided"));
+            Assert.False(PlayerPrefs.HasKey("TransClip"));
+            Assert.Equal(-1, PlayerPrefs.GetInt("PointerSmoothingSetting", -1));
+            Assert.NotEqual("Plants", ApplicationManager.Instance.PreDefinedURLsTitle);
+            Assert.False(boot.StartAsShareLink);
+            Assert.Null(boot.SessionData);
+        }
+
+        [Fact]
+        public void AConfigurationRewrittenAfterFirstUse_DoesNotReplaceTheAppliedOne()
+        {
+            WriteConfig(PlantAConfig);
+            var boot = BaseBootFilesManager.Instance;
+
+            WriteConfig("<RenderDoubleSided>false</RenderDoubleSided><PreDefinedURLsTitle>Offices</PreDefinedURLsTitle>");
+
+            Assert.Same(boot, BaseBootFilesManager.Instance);
+            Assert.Equal("True", PlayerPrefs.GetString("DoubleSided"));
+            Assert.Equal("Plants", ApplicationManager.Instance.PreDefinedURLsTitle);
         }
     }
 }
